The story summary dialog can only be filled once. If SetSummary is called again on a dialog that is already open, the class icons from the previous story stay in the tables, toggle handlers pile up, and a shared toggle can overwrite the player's saved battle skip setting with the subtitles value. We want to switch an open dialog to another story by calling SetSummary again: only the new story's classes appear, each toggle saves only the setting it currently shows, and each press sounds once. A dialog filled once must behave as it does now.

The dialog is written as if SetSummary runs exactly once per instance, and nothing in it says so. The area select screen fetches the component from its content object and calls SetSummary with the chapter's summary, flags and class list, which suits that assumption. To let a screen move from one story to the next without rebuilding the dialog, a second call has to leave the same result as a first call on a fresh instance. Two things carry over between calls today: the onChange handlers on the toggles and the cloned class icons.

The handlers are the more serious part. Both setup methods take whichever UIToggle they are given and append a lambda to its onChange. The comment in SetToggleButtons says a single setting reuses the shared toggle, so that one object can serve battle skip on one call and subtitles on the next, with the earlier lambda still attached.

Take a player whose saved battle skip is true and whose saved subtitles value is false. The first call shows battle skip only, so the shared toggle becomes true. The second call shows subtitles only and assigns false. On a toggle that has already started, that assignment raises onChange, and the old lambda runs: it plays the sound and stores false under IS_SKIP_CLEARED_STORY_BATTLE. The player loses a setting without touching anything. With the earlier handler detached before the assignment, battle skip stays true and the toggle simply shows false for subtitles.

So the detaching has to happen before either setup method assigns toggle.value. I put it in SetToggleButtons, just after the three toggles are hidden and before any is set up again. I keep a dictionary from each toggle to the callback this dialog attached, and remove exactly those through EventDelegate.Remove. Calling Clear on onChange would be shorter, but it would also drop any handler wired up in the prefab, and I can't rule one out.

Detaching alone isn't enough, because of isFirst. That flag swallows the first onChange, which is the one a toggle raises for its starting value when it starts up. On a second call with the same setting and the same value, the toggle has already started and assigning an equal value raises nothing, so a fresh isFirst would still be true when the player presses, and that first press would be silent. Resetting the flag by hand would mean knowing whether the toggle has started, which the dialog has no clean way to ask.

Instead I compare toggle.value with the saved preference inside the callback. At startup the toggle holds what was just read from the preference, so the two are equal and no sound plays. When the player presses, say from true to false, the saved value is still true at the moment of comparison, so the sound plays once, and then false is saved. The comparison must come before SetBool. I keep SetBool unconditional, so the startup notification still writes the value as it does now.

The icons need the same care. SetAbleDeckClassList clones into the tables and never takes anything out. Suppose the first table has four columns, the first list is 1, 2, 3 and the second is 5, 6. Today the first table ends up with five children after the second call, the three old ones among them. Under the new code the old three go first and the table holds two. I remember the clones in a list rather than emptying the tables' children, since the template itself might sit under one of them. Destroy only takes effect at the end of the frame, so each old icon is also deactivated and detached from its parent at once; otherwise the table could still count it when laying out.

Start adds a trap here: it deactivates _classIconNameOriginal. Clones made before Start copy an active template, but clones made on a later call copy an inactive one and would probably stay invisible. Each clone is therefore switched on explicitly, which does nothing to clones that are already active. UITable also lays itself out when it starts and then goes idle, so new children would not be placed; setting repositionNow on both tables asks for another layout. On the first fill that only repeats a layout with the same children.

The signature of SetSummary stays as it is, so the existing call compiles and gets the same dialog. The two comments about the captured flag and about appended handlers stop being true, so they go, and the comment in Start gains the point about later clones.

A test should fill one dialog twice: battle skip only with a saved true, then subtitles only with a saved false, and check that battle skip is still true. It should repeat the same setting twice and check that the first press afterwards plays one sound. It should also go from a list longer than the first table's columns to a shorter one and back, counting active icons each time. The visual placement after a second fill still has to be checked in the running scene, because it depends on when the tables lay themselves out.

@@ -36,14 +36,22 @@
 		readonly Vector3 CLASS_PARENT_POS                   = new Vector3( 0.0f, -70.0f, 0.0f );
 		readonly Vector3 CLASS_PARENT_POS_BATTLESKIP        = Vector3.zero;
 
+		// What the last SetSummary call left behind, so that the next call can take it away.
+		readonly Dictionary<UIToggle, EventDelegate.Callback> _toggleCallbacks = new Dictionary<UIToggle, EventDelegate.Callback>();
+		readonly List<ClassIconName> _classIcons = new List<ClassIconName>();
+
 
 		void Start()
 		{
-			// Hides the template icon that SetAbleDeckClassList clones for each class.
+			// Hides the template icon that SetAbleDeckClassList clones for each class. Clones made
+			// after this start out inactive, so SetAbleDeckClassList switches each one on.
 			_classIconNameOriginal.gameObject.SetActive( false );
 		}
 
 
+		/// <summary>
+		/// Fills the dialog. Can be called again to switch an open dialog to another story.
+		/// </summary>
 		public void SetSummary(
 			string summary,
 			bool isBattleSkipToggle,
@@ -110,6 +118,10 @@
 			_toggleBattleSkip.gameObject.SetActive( false );
 			_toggleMovieSubtitles.gameObject.SetActive( false );
 
+			// Must come before any toggle value is set, or a handler from an earlier call would
+			// save the new value under the setting that the toggle showed before.
+			ClearToggleCallbacks();
+
 			// Both settings together use their dedicated toggles; a single setting reuses the
 			// shared toggle and relabels it.
 			if( isBattleSkip && isMovieSubtitles ){
@@ -132,18 +144,12 @@
 			toggle.gameObject.SetActive( true );
 			toggle.value = PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.IS_SKIP_CLEARED_STORY_BATTLE );
 
-			// The flag is captured separately by each call, so the first onChange after setup
-			// saves the value silently and later changes also play the toggle sound for the new
-			// value.
-			bool isFirst = true;	// バトルスキップトグルの初期値設定時に、SE再生を回避用
-			// EventDelegate.Add appends, so each call adds one more handler to the toggle it is
-			// given.
-			EventDelegate.Add( toggle.onChange, () =>
+			AddToggleCallback( toggle, () =>
 			{
-				if( !isFirst ){
+				// The onChange for the initial value matches the saved one and stays silent.
+				if( toggle.value != PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.IS_SKIP_CLEARED_STORY_BATTLE ) ){
 					GameMgr.GetIns().GetSoundMgr().PlayToggleSe( toggle.value );
 				}
-				isFirst = false;
 				PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.IS_SKIP_CLEARED_STORY_BATTLE, toggle.value );
 			});
 		}
@@ -154,20 +160,50 @@
 			toggle.gameObject.SetActive( true );
 			toggle.value = PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.MOVIE_SUBTITLES );
 
-			bool isFirst = true;	// 字幕トグルの初期値設定時に、SE再生を回避用
-			EventDelegate.Add( toggle.onChange, () =>
+			AddToggleCallback( toggle, () =>
 				{
-					if( !isFirst ){
+					// The onChange for the initial value matches the saved one and stays silent.
+					if( toggle.value != PlayerPrefsWrapper.GetBool( PlayerPrefsWrapper.MOVIE_SUBTITLES ) ){
 						GameMgr.GetIns().GetSoundMgr().PlayToggleSe( toggle.value );
 					}
-					isFirst = false;
 					PlayerPrefsWrapper.SetBool( PlayerPrefsWrapper.MOVIE_SUBTITLES, toggle.value );
 				});
 		}
 
 
+		void AddToggleCallback( UIToggle toggle, EventDelegate.Callback callback )
+		{
+			EventDelegate.Add( toggle.onChange, callback );
+			_toggleCallbacks[ toggle ] = callback;
+		}
+
+
+		void ClearToggleCallbacks()
+		{
+			// Only the handlers added by this dialog are removed.
+			foreach( KeyValuePair<UIToggle, EventDelegate.Callback> pair in _toggleCallbacks ){
+				EventDelegate.Remove( pair.Key.onChange, pair.Value );
+			}
+			_toggleCallbacks.Clear();
+		}
+
+
+		void ClearClassIcons()
+		{
+			foreach( ClassIconName icon in _classIcons ){
+				// Destroy waits for the end of the frame, so the icon leaves its table right away.
+				icon.gameObject.SetActive( false );
+				icon.transform.parent = null;
+				Destroy( icon.gameObject );
+			}
+			_classIcons.Clear();
+		}
+
+
 		void SetAbleDeckClassList( List<int> classIds )
 		{
+			ClearClassIcons();
+
 			_classIconNameTable_1.gameObject.SetActive( true );
 			// クラス数が1列目の列数を超える場合、2列目を表示
 			if( classIds.Count > _classIconNameTable_1.columns ){
@@ -187,9 +223,15 @@
 					classIconName = NGUITools.AddChild( _classIconNameTable_2.gameObject, _classIconNameOriginal.gameObject ).
 						GetComponent<ClassIconName>();
 				}
+				classIconName.gameObject.SetActive( true );
 				// Each clone gets its class id in list order.
 				classIconName.SetClass( classIds[ i ] );
-			}
+				_classIcons.Add( classIconName );
+			}
+
+			// The tables lay themselves out only once on their own.
+			_classIconNameTable_1.repositionNow = true;
+			_classIconNameTable_2.repositionNow = true;
 		}
 	}
 }
